Squads walk their route as a chain of straight lines. Each unit slides in a straight line from its slot at one node to its slot at the next, and at every node it turns sharply onto the next segment, which looks stiff on winding routes. Units should follow a smooth curve through their slots at each node, passing through those slots exactly and leaving in a matching direction. Straight walking should remain available as a per-squad option. The way a unit is currently heading along its path should also be available, so units can face the way they walk through bends.

Today `Position(slot)` is a single linear blend. Once the squad has arrived it returns the slot at the target. Otherwise it returns `Vector2.Lerp(Slot(node, slot), Slot(node - 1, slot), progress)`. Each unit therefore moves on a straight chord between its place in the formation of the node it walks from and its place in the formation of the next node. The chord at one node ends exactly where the next chord begins, so positions are continuous, but the direction of motion jumps at every node. On a right-angle bend a unit goes from walking due east to due north in a single frame. Nothing in the squad smooths that.

There is a second gap. The squad offers no direction of travel at all. Units probably take their initial facing from the last entry of `route.directions` when they join, and then have nothing finer to follow while walking. If units are to face along a curved path, the squad needs to report the tangent, because only the squad knows where a slot is on the current segment and on its neighbours.

I want the curve to pass exactly through the slot positions at every node. The formations at the nodes are designed data: Out at home, Go on the way, In or Round at the target. Units should still stand in those shapes when they cross a node. That rules out approximating curves such as B-splines and points to Catmull-Rom, which interpolates its control points. The control points for the segment from `node` to `node - 1` are the slot at `node + 1`, the slot at `node`, the slot at `node - 1` and the slot at `node - 2`. All of them come from the existing `Slot(n, slot)`, so each node keeps its formation set and the odd/even choice by `size` as before.

Plain uniform Catmull-Rom overshoots and can form small loops when neighbouring segments differ a lot in length, and route segments surely do. I prefer the centripetal variant, where each knot is spaced by the square root of the chord it spans. I evaluate it with the Barry–Goldman pyramid: three blends of neighbouring points, two blends of those, and one final blend. Each blend has the form "lerp a toward b by (t − ta)/(tb − ta)", so it collapses to `Vector2.LerpUnclamped` with that fraction. That keeps the code short and uses only Unity's built-in math calls. The parameter `t` runs from the knot at `node` to the knot at `node - 1` as `progress` runs from 0 to 1. At progress 0 the pyramid collapses to the slot at `node`, and at 1 to the slot at `node - 1`. The curve therefore meets the formations exactly, just as the straight line did.

The ends of the route need neighbours that do not exist. On the first segment there is no node beyond home, and on the last there is no node beyond the target. Duplicating the end point would give a zero-length chord, which makes a knot interval zero and divides by zero in the pyramid. Instead I mirror the segment: before home I use `2 * from - to`, and after the target `2 * to - from`. The curve then leaves home and enters the target along the straight line of the segment. Consecutive slots can still coincide when two nodes share a position or offsets cancel, so every knot interval is floored at a small constant. The blends then stay finite and simply degenerate to standing still.

I keep straight walking as an option with a public `smooth` field that defaults to on. Some routes may be laid out to hug obstacles, and a curve bulges slightly outside the corner. With `smooth` off, the new private `Curve` returns exactly the old `Vector2.Lerp(from, to, u)`, so the old behaviour stays one assignment away. The constructor is unchanged, so squads created by the army get curves without touching the caller.

Take a route with home at (0,0), a middle node at (10,0) and the target at (10,10), so trajectory indices 2, 1 and 0. Take a slot whose offset is zero in every formation. Halfway along the first segment (node 2, progress 0.5) the present code gives (5, 0). With the change the control points are the mirrored (−10, 0), then (0,0), (10,0) and (10,10). All three chords are 10 long, so the knots are evenly spaced and the centripetal curve coincides with the uniform one. That gives 0.5·(2P1 + (P2 − P0)·0.5 + (2P0 − 5P1 + 4P2 − P3)·0.25 + (−P0 + 3P1 − 3P2 + P3)·0.125) = (5.625, −0.625). The unit swings slightly wide before the turn instead of running straight into the corner.

The direction shows the point of the change. With straight chords the motion at the middle node is (1,0) just before and (0,1) just after. On the curve the tangent at (10,0) is (P3 − P1)/2 = (5,5) from the end of the first segment, and (P2 − P0)/2 = (5,5) from the start of the second, where P0 is (0,0) and P2 is (10,10). The unit passes the node heading diagonally and turns continuously.

For the heading I add `Heading(slot)`, which returns a unit vector. I take a finite difference along the curve: `Curve` at `progress` and at `progress` plus a small step, or minus the step when that would leave the segment. An analytic derivative of the centripetal pyramid is possible, but it is much longer and would have to be written twice, once for the straight case and once for the curved one. The difference follows whichever shape `Curve` produces. The step cannot leave [0, 1]: `progress` is below 1 except on a zero-length segment, where it is exactly 1 and the step is subtracted. Once the squad has arrived I return `Vector2.zero`, because it no longer walks. A zero difference also normalizes to zero, so a unit standing still never gets a garbage direction.

The squad still advances by `route.lengths`, the straight segment lengths, and `node`, `distance`, `progress` and `arrived` keep their meaning. The layer lookup through `squad.node` and arrival all behave as before. The one side effect is that the curve is a little longer than its chord on a bend, so units move slightly faster than `army.speed` there. Reparametrizing by arc length would need per-segment tables for every slot and formation, so I accept the small difference and document it on the field. The class summary gains a sentence about the curves, and the comment on `Position` is rewritten, because it now says only that units stand between their slots at the two nodes of the current segment.

A test should pin down several things. At progress 0 and just before 1 the position matches `Slot(node, slot)` and `Slot(node - 1, slot)`. The right-angle example gives (5.625, −0.625) at the midpoint of the first segment. The heading just before and just after the middle node is close to the normalized (5,5). With `smooth` false, positions equal the old lerp exactly. A route of only two nodes, where both neighbours are mirrored, must reduce to a straight line. And two nodes at the same position must yield finite positions rather than NaN.

@@ -8,6 +8,8 @@
     /// node, from home (the last trajectory node) to the target (trajectory node 0). At every node
     /// its units stand in that node's formation: Out at home, Go on the way, In at an enemy target
     /// and Round at an own one; the even sets serve squads of even size, the odd sets the others.
+    /// Between nodes each unit follows a smooth curve through its slots instead of straight lines,
+    /// unless the squad is set to walk straight.
     /// </summary>
     public class Squad
     {
@@ -26,6 +28,16 @@
         /// Distance walked from that node toward the next one, trajectory[node - 1].
         /// </summary>
         public float distance;
+
+        /// <summary>
+        /// Whether units follow a curve through their slots at successive nodes (centripetal
+        /// Catmull-Rom) instead of straight lines between them. Walking is still measured on the
+        /// straight segments, so on a bend units move slightly faster than the army's speed.
+        /// </summary>
+        public bool smooth = true;
+
+        private const float minKnot = 0.001f;
+        private const float headingStep = 0.01f;
 
         public Squad(LevelVO_Army army, LevelVO_Building.Route route, int size)
         {
@@ -51,6 +63,23 @@
 
                 return distance / route.lengths[node - 1];
             }
+        }
+
+        /// <summary>
+        /// Unit vector of the way the unit with this slot is walking now; zero once the squad has
+        /// arrived or while the unit does not move.
+        /// </summary>
+        public Vector2 Heading(int slot)
+        {
+            if (arrived)
+                return Vector2.zero;
+
+            float u = progress;
+            Vector2 delta = u + headingStep <= 1f
+                ? Curve(slot, u + headingStep) - Curve(slot, u)
+                : Curve(slot, u) - Curve(slot, u - headingStep);
+
+            return delta.normalized;
         }
 
         /// <summary>
@@ -81,15 +110,15 @@
         }
 
         /// <summary>
-        /// Where the unit with this slot stands now: between its slots at the two nodes of the
-        /// current segment.
+        /// Where the unit with this slot stands now: on the current segment, between its slots at
+        /// the segment's two nodes, curving through the slots at the nodes beyond when smooth.
         /// </summary>
         public Vector2 Position(int slot)
         {
             if (arrived)
                 return Slot(0, slot);
 
-            return Vector2.Lerp(Slot(node, slot), Slot(node - 1, slot), progress);
+            return Curve(slot, progress);
         }
 
         /// <summary>
@@ -112,5 +141,46 @@
             List<Vector2> formation = routeNode.formations[(int)set];
             return routeNode.position + formation[slot % formation.Count];
         }
+
+        /// <summary>
+        /// The slot's place at fraction u of the current segment, from trajectory node node to
+        /// node - 1.
+        /// </summary>
+        private Vector2 Curve(int slot, float u)
+        {
+            Vector2 from = Slot(node, slot);
+            Vector2 to = Slot(node - 1, slot);
+
+            if (!smooth)
+                return Vector2.Lerp(from, to, u);
+
+            // Past either end of the route the curve goes on straight, mirrored from the segment.
+            Vector2 before = node + 1 < route.trajectory.Count ? Slot(node + 1, slot) : 2f * from - to;
+            Vector2 after = node - 2 >= 0 ? Slot(node - 2, slot) : 2f * to - from;
+
+            // Centripetal knots: each spaced by the square root of the chord it spans.
+            float t0 = 0f;
+            float t1 = t0 + Knot(before, from);
+            float t2 = t1 + Knot(from, to);
+            float t3 = t2 + Knot(to, after);
+            float t = Mathf.Lerp(t1, t2, u);
+
+            Vector2 a1 = Blend(before, from, t0, t1, t);
+            Vector2 a2 = Blend(from, to, t1, t2, t);
+            Vector2 a3 = Blend(to, after, t2, t3, t);
+            Vector2 b1 = Blend(a1, a2, t0, t2, t);
+            Vector2 b2 = Blend(a2, a3, t1, t3, t);
+            return Blend(b1, b2, t1, t2, t);
+        }
+
+        private static float Knot(Vector2 a, Vector2 b)
+        {
+            return Mathf.Max(Mathf.Sqrt(Vector2.Distance(a, b)), minKnot);
+        }
+
+        private static Vector2 Blend(Vector2 a, Vector2 b, float ta, float tb, float t)
+        {
+            return Vector2.LerpUnclamped(a, b, (t - ta) / (tb - ta));
+        }
     }
 }
